Moving the camera, adjusting focus or zooming for a set length of time is left entirely to the caller today: start the action, wait, then remember the matching stop. If the wait is interrupted or fails, the stop is easily skipped and the camera may keep going.

We want to ask for any of the four directions, focus in or out, and zoom in or out for a given duration, with the stop always sent afterwards, including when the caller cancels early. A zero or negative duration should be refused before anything is sent. Existing calls must keep working unchanged.

The interface offers start and stop as separate commands. MoveDown sits next to MoveStop, FocusOut next to FocusStop, ZoomOut next to ZoomStop, and none of them takes a length of time. The existence of a separate stop for each group tells me that a started action probably runs until it is told to end. Nothing in the contract ties the two halves together, so a caller who wants a short nudge has to assemble it.

That assembly is easy to get wrong. The obvious version is a start, a Task.Delay and a stop in sequence, and it works until the delay is cancelled or something throws in between. Then the stop never goes out and the camera probably carries on to its mechanical limit. Getting it right needs a try/finally at every call site, which is the kind of thing that belongs beside the commands, written once.

My first thought is to add members to IPTZApi itself. PTZApi implements that interface, so every new abstract member would force a matching method there, although a timed action needs nothing from the implementation beyond the commands it already has. Default interface methods would avoid that, but they depend on the language version and target runtime, which would still have to be checked. Extension methods on IPTZApi have neither drawback: they compose existing commands and work for any implementation.

I keep the familiar names and put a TimeSpan first, so a caller writes MoveLeft with a duration and then, optionally, the same speeds as before. There is no ambiguity with the existing members, because a TimeSpan does not convert to int: a call with ints or no arguments binds to the interface method, and only a call with a TimeSpan falls through to the extension. A plain number of milliseconds would have been a trap here, since it would silently bind to PanSpeed.

Take a half-second nudge to the left at speed 4. At present the caller issues MoveLeft(4, 4), waits 500 ms and issues MoveStop(4, 4), and passing a TimeSpan to MoveLeft does not compile. With the new overload, MoveLeft(TimeSpan.FromMilliseconds(500), 4, 4) sends those same two commands with the same speeds and the wait in between. ZoomOut(TimeSpan.FromSeconds(2)) sends ZoomOut(5), waits two seconds and sends ZoomStop(5), because the default speed of 5 matches the one ZoomOut and ZoomStop already carry.

All eight variants go through one private helper, RunFor, which takes the start and stop commands as delegates. The start sits inside the try on purpose. If the start command fails with, say, a timeout, the camera may still have received it, so sending a stop is the safer answer. The price is that if the stop fails as well, its exception replaces the first one. I accept that, since the caller still sees a failure and a superfluous stop should be harmless.

The duration is checked before anything is sent. Task.Delay reads minus one millisecond as an infinite wait and rejects other negative values, so without a check one bad value would leave the camera running indefinitely and another would make it twitch. With the check, a duration of TimeSpan.Zero or less gives ArgumentOutOfRangeException and no command goes out. Because RunFor is async, that exception arrives through the returned task, when it is awaited. A token that is already cancelled is treated the same way: it ends in cancellation with neither a start nor a stop sent.

Cancelling during the wait ends the delay at once, sends the stop and then surfaces the cancellation to the caller. That also gives a way out of overlapping actions. If a five-second pan is under way and the caller begins another move, the first one would still send its MoveStop at the end and cut the second short. I do not try to coordinate that in the helper; the caller can cancel the first and await it before starting the next. The wait begins once the start task has completed, so the real movement may last slightly longer than asked.

MoveHome and the presets get no timed form. They aim at a fixed position rather than run in a direction, so a duration means little there, and CallPosition returns void, so there is no task to wait on anyway. The comments need some attention too: the three stop descriptions should mention that a timed action sends them by itself, and the interface deserves a summary that points to the timed variants. Two further usings are needed, System for TimeSpan and Func, and System.Threading for the token.

Tests should use a fake IPTZApi that records its calls. The cases worth pinning are that each of the eight variants sends its own start and the right stop with equal speeds, that cancelling mid-wait still records the stop, that a throwing start is followed by a stop, and that a zero duration or a cancelled token records nothing. Calls through the PTZ property of the camera class get the new forms wherever the interface's namespace is imported.

@@ -1,8 +1,14 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmelorCameraLibrary.Api.Client;
 
 namespace TelmelorCameraLibrary.Api.PTZ.Interface
 {
+    /// <summary>
+    /// Sterowanie PTZ. Obrót, ostrość i zoom kończy odpowiednie polecenie stop;
+    /// warianty z czasem trwania są w <see cref="PTZTimedExtensions"/>
+    /// </summary>
     internal interface IPTZApi
     {
         /// <summary>
@@ -30,7 +36,7 @@
         Task MoveDown(int PanSpeed = 10, int TiltSpeed = 10);
 
         /// <summary>
-        /// Przestań patrzeć
+        /// Przestań patrzeć (przy ruchu na określony czas wysyłane samoczynnie)
         /// </summary>
         /// <returns></returns>
         Task MoveStop(int PanSpeed = 10, int TiltSpeed = 10);
@@ -53,7 +59,7 @@
         Task FocusOut(int FocusSpeed = 5);
 
         /// <summary>
-        /// Patrzeć przed siebie stop
+        /// Patrzeć przed siebie stop (przy ostrzeniu na określony czas wysyłane samoczynnie)
         /// </summary>
         /// <returns></returns>
         Task FocusStop(int FocusSpeed = 5);
@@ -71,7 +77,7 @@
         Task ZoomOut(int ZoomSpeed = 5);
 
         /// <summary>
-        /// Zoom Stop
+        /// Zoom Stop (przy zoomie na określony czas wysyłane samoczynnie)
         /// </summary>
         /// <returns></returns>
         Task ZoomStop(int ZoomSpeed = 5);
@@ -90,4 +96,52 @@
         /// <returns></returns>
         void CallPosition(int Position);
     }
+
+    /// <summary>
+    /// Obrót, ostrość i zoom przez określony czas, zawsze zakończone poleceniem stop
+    /// </summary>
+    internal static class PTZTimedExtensions
+    {
+        public static Task MoveLeft(this IPTZApi Ptz, TimeSpan Duration, int PanSpeed = 10, int TiltSpeed = 10, CancellationToken Token = default(CancellationToken))
+            => RunFor(() => Ptz.MoveLeft(PanSpeed, TiltSpeed), () => Ptz.MoveStop(PanSpeed, TiltSpeed), Duration, Token);
+
+        public static Task MoveRight(this IPTZApi Ptz, TimeSpan Duration, int PanSpeed = 10, int TiltSpeed = 10, CancellationToken Token = default(CancellationToken))
+            => RunFor(() => Ptz.MoveRight(PanSpeed, TiltSpeed), () => Ptz.MoveStop(PanSpeed, TiltSpeed), Duration, Token);
+
+        public static Task MoveUp(this IPTZApi Ptz, TimeSpan Duration, int PanSpeed = 10, int TiltSpeed = 10, CancellationToken Token = default(CancellationToken))
+            => RunFor(() => Ptz.MoveUp(PanSpeed, TiltSpeed), () => Ptz.MoveStop(PanSpeed, TiltSpeed), Duration, Token);
+
+        public static Task MoveDown(this IPTZApi Ptz, TimeSpan Duration, int PanSpeed = 10, int TiltSpeed = 10, CancellationToken Token = default(CancellationToken))
+            => RunFor(() => Ptz.MoveDown(PanSpeed, TiltSpeed), () => Ptz.MoveStop(PanSpeed, TiltSpeed), Duration, Token);
+
+        public static Task FocusIn(this IPTZApi Ptz, TimeSpan Duration, int FocusSpeed = 5, CancellationToken Token = default(CancellationToken))
+            => RunFor(() => Ptz.FocusIn(FocusSpeed), () => Ptz.FocusStop(FocusSpeed), Duration, Token);
+
+        public static Task FocusOut(this IPTZApi Ptz, TimeSpan Duration, int FocusSpeed = 5, CancellationToken Token = default(CancellationToken))
+            => RunFor(() => Ptz.FocusOut(FocusSpeed), () => Ptz.FocusStop(FocusSpeed), Duration, Token);
+
+        public static Task ZoomIn(this IPTZApi Ptz, TimeSpan Duration, int ZoomSpeed = 5, CancellationToken Token = default(CancellationToken))
+            => RunFor(() => Ptz.ZoomIn(ZoomSpeed), () => Ptz.ZoomStop(ZoomSpeed), Duration, Token);
+
+        public static Task ZoomOut(this IPTZApi Ptz, TimeSpan Duration, int ZoomSpeed = 5, CancellationToken Token = default(CancellationToken))
+            => RunFor(() => Ptz.ZoomOut(ZoomSpeed), () => Ptz.ZoomStop(ZoomSpeed), Duration, Token);
+
+        private static async Task RunFor(Func<Task> Start, Func<Task> Stop, TimeSpan Duration, CancellationToken Token)
+        {
+            if (Duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(Duration));
+            Token.ThrowIfCancellationRequested();
+
+            try
+            {
+                await Start();
+                await Task.Delay(Duration, Token);
+            }
+            finally
+            {
+                // Stop także po przerwaniu lub błędzie, inaczej kamera mogłaby ruszać się dalej
+                await Stop();
+            }
+        }
+    }
 }
